Generated project entries break when a file path or parent name contains characters that mean something in XML or XPath. For example, a path with an ampersand produces an entry that cannot be inserted into the project file. A path with an apostrophe produces an XPath expression that fails to compile, so the existing-entry check breaks.

Such names should produce a well-formed entry and a lookup that finds exactly that file. Characters that no project file can hold should be rejected early with a clear message. Output for ordinary names must stay byte-for-byte the same.

ProjectItem produces two kinds of text from its properties: an XML fragment that gets inserted into a .csproj, and XPath expressions used to find entries. Both are built with String.Format, and the values go in as they are. GetXml puts Path straight into an Include attribute between double quotes. Two of the dependent variants also put Parent.Name straight into a DependentUpon element. GetXpath puts Path inside a single-quoted XPath string literal, '{2}'. Nothing in the class checks or converts these values.

For most generated names that works, because they are built from a namespace, a backslash and a file name such as "Model\Customer.cs". But both XML and XPath have reserved characters, and file names may legally contain some of them. On Windows, an ampersand and an apostrophe are ordinary file-name characters. Take a Path of "Model\R&D.cs". Today GetXml returns <Compile Include="Model\R&D.cs" />. That is not well-formed XML, because the bare & starts an entity reference that never ends. The caller hands this string to XPathNavigator.InsertBefore, which parses the fragment and will throw. A '<' or a '"' in a name breaks it the same way. So does an & or < in Parent.Name, once it lands in a DependentUpon element.

The XPath side fails even earlier. Take "Model\O'Brien.cs". GetXpath yields /ns:Project/ns:ItemGroup/ns:Compile[@Include='Model\O'Brien.cs'], where the prefix comes from the helper constant. The literal closes after "O", and the rest is garbage, so nav.Compile rejects the whole expression. Because this Xpath is how an existing entry is found, the generator cannot even tell whether the file is already in the project.

Both problems come from the same gap: values are not turned into valid markup or a valid literal before they are spliced in. I want two small private static helpers. The first escapes a value for XML. It is used for Path in every branch of GetXml and for Parent.Name in the two branches that write DependentUpon. The second turns a value into an XPath string literal for GetXpath. GetGenericXpath only contains the enum member name of Type, so it needs nothing.

For the XML helper, I could call SecurityElement.Escape. It would pull in another namespace, it does nothing about control characters, and it would leave line breaks to be folded into spaces when the attribute is parsed. Another option is to build each fragment with an XmlWriter. That would change the exact text, such as the "\r\n  " layout and the self-closing form for the parent-less case, and the insert path probably depends on that text. A short loop over the characters does exactly what is needed. It replaces & < > " ' with their entities and writes tab, carriage return and line feed as character references so they survive attribute normalisation. Every other character is copied as is. The output for a plain name stays the same string as today.

Some characters cannot appear in an XML document at all, escaped or not: C0 control characters other than tab, CR and LF, plus U+FFFE and U+FFFF. Letting one through only moves the failure into InsertBefore with a parser message about a fragment. Throwing an ArgumentException from the helper names the offending value and the character code instead, so the problem is reported where the input is. The exception appears the first time Xml is read, since the value is computed lazily. That is the same moment an invalid fragment would be built today, so the timing a caller sees does not move.

For the XPath literal there is no escape syntax in XPath 1.0, and an entity reference would be wrong anyway. The expression is matched against parsed attribute values, so "R&D.cs" must be compared as R&D.cs, not R&amp;D.cs. The usual construction works. If the value has no apostrophe, wrap it in apostrophes. If it has no double quote, wrap it in double quotes. If it has both, split on the apostrophe and join the pieces with concat(), putting "'" between the single-quoted pieces. Splitting on a character that is present always yields at least two pieces, so concat() always gets at least three arguments, more than the two XPath requires. Empty pieces become '', which is fine.

I could also pass the path as an XPath variable through an XsltContext. That needs the caller to set up a custom context around nav.Compile, and the caller is not mine to change here. The literal stays self-contained inside the Xpath property.

For a plain value the literal helper returns exactly the old text. "Model\Customer.cs" becomes 'Model\Customer.cs', so moving the quotes from the format string into the helper leaves today's output unchanged. For "Model\O'Brien.cs" the result is [@Include="Model\O'Brien.cs"], which compiles and matches the attribute. For a made-up path such as a"b'c it becomes concat('a"b', "'", 'c'). On the XML side, "Model\R&D.cs" now gives <Compile Include="Model\R&amp;D.cs" />, and a parent named "R&D.resx" gives <DependentUpon>R&amp;D.resx</DependentUpon>.

Null inputs need care so that behaviour does not change. String.Format writes a null argument as an empty string. So the XML helper passes null and empty values through unchanged, and the literal helper treats null as empty, giving ''. Parent.Name is only read when Parent is not null, which GetXml already ensures. The Dependency and Type values written as SubType and element names come from enum members, so they are valid identifiers and stay unescaped.

A few other pieces need adjusting. The helpers use StringBuilder, so System.Text joins the imports. The comment above GetXpath says it matches Include exactly. That stays true, and I will extend it to explain why the literal is built separately. GetXml gets a short comment saying why escaping happens. The switch branch comments stay accurate: Designer still omits DependentUpon, and the others still attach to Parent.Name.

Tests should check these cases. Ordinary names give exactly the same Xml and Xpath strings as now, in all three dependency shapes. A Path with &, <, > or " produces a fragment that XmlDocument or InsertBefore accepts, and its parsed Include equals the raw Path. A Parent.Name with & appears correctly in DependentUpon. An apostrophe-only path, a quote-only path and a path with both each compile, and each selects a node whose Include is that exact value. A path with a control character such as U+0001 throws ArgumentException on reading Xml. Null Path still yields Include="" and an Xpath ending in [@Include=''].

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
@@ -119,29 +120,36 @@
 
         private String GetXml()
         {
+            // Path and the parent's Name are written into markup, so characters such as & < > " '
+            // are escaped. Otherwise a file name like "R&D.cs" would give a fragment that cannot be
+            // parsed when it is inserted into the project.
+            String include = EscapeXml(Path);
+
             if (Parent == null)
             {
                 // The enum member name of Type becomes the element name, e.g. <Compile
                 // Include="X.cs" />.
-                return String.Format("<{0} Include=\"{1}\" />", Type.ToString(), Path);
+                return String.Format("<{0} Include=\"{1}\" />", Type.ToString(), include);
             }
             else
             {
+                String dependentUpon = EscapeXml(Parent.Name);
+
                 switch (Dependency)
                 {
                     // Designer items get SubType "Designer" and no DependentUpon.
                     case ProjectItemDependencies.Designer:
-                        return String.Format("<{0} Include=\"{1}\">\r\n  <SubType>{2}</SubType>\r\n</{0}>\r\n", Type.ToString(), Path, Dependency);
+                        return String.Format("<{0} Include=\"{1}\">\r\n  <SubType>{2}</SubType>\r\n</{0}>\r\n", Type.ToString(), include, Dependency);
 
                     case ProjectItemDependencies.ResourceDesigner:
                         // Resource designer files are marked as generated and attached to the
                         // parent file by its Name.
-                        return String.Format("<{0} Include=\"{1}\">\r\n  <AutoGen>True</AutoGen>\r\n  <DesignTime>True</DesignTime>\r\n  <DependentUpon>{2}</DependentUpon>\r\n</{0}>\r\n", Type.ToString(), Path, Parent.Name);
+                        return String.Format("<{0} Include=\"{1}\">\r\n  <AutoGen>True</AutoGen>\r\n  <DesignTime>True</DesignTime>\r\n  <DependentUpon>{2}</DependentUpon>\r\n</{0}>\r\n", Type.ToString(), include, dependentUpon);
 
                     default:
                         // Other dependencies attach to the parent by Name and use the dependency's
                         // name as SubType.
-                        return String.Format("<{0} Include=\"{1}\">\r\n  <DependentUpon>{2}</DependentUpon>\r\n  <SubType>{3}</SubType>\r\n</{0}>\r\n", Type.ToString(), Path, Parent.Name, Dependency);
+                        return String.Format("<{0} Include=\"{1}\">\r\n  <DependentUpon>{2}</DependentUpon>\r\n  <SubType>{3}</SubType>\r\n</{0}>\r\n", Type.ToString(), include, dependentUpon, Dependency);
                 }
             }
         }
@@ -156,8 +164,71 @@
         private String GetXpath()
         {
             // Narrows GenericXpath to the element whose Include equals Path exactly; this is how
-            // an existing entry is detected.
-            return String.Format("/{0}:Project/{0}:ItemGroup/{0}:{1}[@Include='{2}']", ServiceBuilderHelper.CSPROJ_XMLNS_ABBR, Type.ToString(), Path);
+            // an existing entry is detected. Path is turned into an XPath string literal so that
+            // apostrophes or quotes in a file name do not break the expression.
+            return String.Format("/{0}:Project/{0}:ItemGroup/{0}:{1}[@Include={2}]", ServiceBuilderHelper.CSPROJ_XMLNS_ABBR, Type.ToString(), ToXPathLiteral(Path));
+        }
+
+        private static String EscapeXml(String value)
+        {
+            // Null and empty values are returned as they are; String.Format writes them as "".
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': builder.Append("&amp;"); break;
+                    case '<': builder.Append("&lt;"); break;
+                    case '>': builder.Append("&gt;"); break;
+                    case '"': builder.Append("&quot;"); break;
+                    case '\'': builder.Append("&apos;"); break;
+                    // Written as character references so attribute normalisation keeps them.
+                    case '\t': builder.Append("&#x9;"); break;
+                    case '\n': builder.Append("&#xA;"); break;
+                    case '\r': builder.Append("&#xD;"); break;
+                    default:
+                        // These characters cannot appear in an XML document, even escaped.
+                        if (c < ' ' || c == '\uFFFE' || c == '\uFFFF')
+                            throw new ArgumentException(String.Format("The value \"{0}\" contains the character 0x{1:X4}, which cannot be written to a project file.", value, (int)c));
+
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static String ToXPathLiteral(String value)
+        {
+            // XPath 1.0 has no escape sequences. Compare against the raw value (not entities),
+            // picking quotes that do not occur in it, or concat() when both kinds occur.
+            if (value == null)
+                value = String.Empty;
+
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            StringBuilder builder = new StringBuilder("concat(");
+            String[] parts = value.Split('\'');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", \"'\", ");
+
+                builder.Append('\'').Append(parts[i]).Append('\'');
+            }
+
+            builder.Append(')');
+            return builder.ToString();
         }
 
         #endregion
